Every get and set accessor on the charge status result model is pinned against inlining, so each read of a field like status, chargeId or an amount is a real method call. These accessors hold no logic; they only read or write a private field. The model is read field by field wherever a status result is inspected, so the pinning adds call overhead for nothing. The accessors should be cheap for the JIT to inline, with no change to property names, values or serialized keys. The intent should also be documented.

The model holds ten private string fields. Each sits behind a public lower-case property whose getter returns the field and whose setter stores the value. Both accessors of every property carry MethodImpl with MethodImplOptions.NoInlining. That attribute tells the JIT never to fold the accessor body into its caller. So every use of model.status, model.chargeId or model.approvedAmount becomes a real call: argument setup, a call instruction, a return, and the register spills the caller must arrange around it. All of that is spent to load one reference from a field.

Without the attribute, the JIT would normally inline a trivial field accessor on its own. The attribute actively defeats that default. It also forces the caller to treat the call as opaque. The caller cannot hoist a repeated read of the same field out of a loop, and it cannot keep the loaded value in a register across neighbouring reads. Code that walks a batch of status results is probably the hot spot. Reading status, then chargeId, then both amounts, then currencyCode from each result costs five calls per result where five field loads would do.

I see three ways to fix it. The smallest is to delete all twenty attributes, which lets the JIT's own heuristics inline the accessors. Another is to collapse each property into an auto-property and drop the private fields. The third is to swap NoInlining for MethodImplOptions.AggressiveInlining and leave everything else as it is. I am taking the third. It keeps the file's shape: explicit backing fields, fully qualified attribute names, the same accessor layout. It also states the intent in the code, so nobody later restores NoInlining on the assumption it was deliberate. Auto-properties would be a much larger rewrite of every property for the same runtime result, and they would drop the named backing fields that the doc comments hang on. Plain deletion works too, but it leaves the inlining decision to heuristics and says nothing to the next reader.

Each of the twenty accessors changes in the same way. The getter and setter of every property both switch to AggressiveInlining, so no property keeps the old behaviour. That includes merchantId, customData and the two time fields, which look less hot. A partial change would leave the model half-pinned and invite the question of why. Properties sit in pairs, and each pair's four attributes lie within twenty lines of each other, so the work naturally falls into five regions.

The doc comment on merchantId already speaks about the property names as a group. I extend it with a short paragraph. It says every accessor is a bare field read or write, that the accessors ask the JIT to inline them, and that they should stay free of logic so the hint stays sound. That last point matters. If someone later adds parsing or validation to a setter, AggressiveInlining would start copying that body into every caller. The comment warns against that. The existing remarks still hold: status is a bare string, amounts and times are unparsed text, and customData is opaque.

Behaviour does not change. Take a model where status was set to "Completed". Today, reading status calls the out-of-line getter, which returns _status, so the caller gets "Completed". After the change the getter body is expected to sit inline in the caller as a field load, and the caller still gets "Completed". A fresh model read before any assignment returns null for requestedAmount both today and after the change, because the field is still null until set. Setting approvedAmount to "10.00" and reading it back gives "10.00" either way. Nothing parses or normalises it, as the comments already say.

Names and serialization are untouched. MethodImpl flags live in method metadata, not in property names or types. A name-based JSON serializer still sees merchantId, chargeId, amazonChargeId, status and the rest as the keys, with string values. Reflection over the properties finds the same getters and setters. Only their implementation flags differ. No server-facing format moves.

One visible side effect is diagnostic. Once inlined, an accessor no longer shows as its own frame in a stack trace or a sampling profile. Its cost is folded into the caller. For accessors that cannot throw and do no work, that loses nothing useful. A debugger may also step over them rather than into them, which is arguably better. AggressiveInlining is a hint and not a guarantee. Under debug builds, or when a debugger disables optimisation, the JIT may still emit calls. Semantics are identical in both cases, so nothing relies on the hint being honoured.

I do not need to touch anything else. The class has no constructor, no methods beyond the accessors, and no other code path that depended on the accessors being out of line. Callers compile unchanged, since the property signatures are the same. There is nothing to migrate.

A test should pin three things. First, round-trip each of the ten properties through set and get: a non-null value comes back unchanged, and an unset property reads as null. Second, serialize a populated model and check that the keys are still the lower-case property names with the assigned string values. Third, reflect over every property's getter and setter and assert that GetMethodImplementationFlags includes AggressiveInlining and not NoInlining. That third check keeps the pinning from quietly coming back and covers all twenty accessors.

@@ -54,15 +54,19 @@
     /// <summary>
     /// The property names are lower-case as written. With a name-based JSON serializer they are the
     /// keys, so a rename changes the mapping.
+    ///
+    /// Every accessor is a bare field read or write, and a status result is read field by field. The
+    /// accessors ask the JIT to inline them so such reads cost no call; keep them free of logic so
+    /// the hint stays sound.
     /// </summary>
     public string merchantId
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         get
         {
             return _merchantId;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         set
         {
             _merchantId = value;
@@ -71,12 +75,12 @@
 
     public string chargeId
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         get
         {
             return _chargeId;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         set
         {
             _chargeId = value;
@@ -85,12 +89,12 @@
 
     public string amazonChargeId
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         get
         {
             return _amazonChargeId;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         set
         {
             _amazonChargeId = value;
@@ -99,12 +103,12 @@
 
     public string status
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         get
         {
             return _status;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         set
         {
             _status = value;
@@ -113,12 +117,12 @@
 
     public string requestedAmount
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         get
         {
             return _requestedAmount;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         set
         {
             _requestedAmount = value;
@@ -127,12 +131,12 @@
 
     public string approvedAmount
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         get
         {
             return _approvedAmount;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         set
         {
             _approvedAmount = value;
@@ -141,12 +145,12 @@
 
     public string currencyCode
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         get
         {
             return _currencyCode;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         set
         {
             _currencyCode = value;
@@ -155,12 +159,12 @@
 
     public string customData
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         get
         {
             return _customData;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         set
         {
             _customData = value;
@@ -169,12 +173,12 @@
 
     public string createTime
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         get
         {
             return _createTime;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         set
         {
             _createTime = value;
@@ -183,12 +187,12 @@
 
     public string updateTime
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         get
         {
             return _updateTime;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         set
         {
             _updateTime = value;
